When the honour panel opens and only one of last week's two rankings has entries, the empty ranking still takes up its place. Its rows are hidden, but the rest of that part of the panel stays on screen with nothing under it, which looks like a loading failure. Please have the panel leave out the empty ranking altogether when the other one has something to show. If both are empty, keep the panel as it looks today, so it never opens blank. A ranking that was left out must come back once it has entries again.

The panel shows two rankings, one under the child lastWeekGetList and one under lastWeekCostList, each with up to three rows because HONOR_MAX_RANK is 3. On every show it fills the rows from the lists that LuckyCardInfo returns and hides each row past the end of the data. That handles a short list well, but it works on rows only. Nothing in OnShow ever touches the two parents that hold the rows.

The gap appears at zero entries. If the get list has three entries and the cost list has none, the three cost rows are hidden one by one, yet lastWeekCostList itself stays active. Whatever else sits under that parent, probably a heading and a background, remains on screen over an empty area. I have to check in the prefab what is there, but if the parent held only rows, hiding it would change nothing visible, so the approach is harmless either way.

The decision needs both counts at once, because an empty ranking should only go away when the other one has something to show. Hiding each section purely on its own count would be simpler, but with two empty lists it would leave a panel with no content at all. Keeping both sections in that case preserves today's look, and the player still sees which rankings the panel is about.

At present neither fill method tells OnShow anything: both return void and keep dataList local. I could ask LuckyCardInfo for the two lists a second time just to read their counts, but then the choice of sections and the content of the rows would come from separate calls. Returning dataList.Count from each fill method is cheaper and guarantees that both rest on the same list. Both methods are private, so changing their return type affects no other class.

The two parents are worth looking up once in OnStart, where the rows are already resolved. With them in hand, the rows can be found relative to their section, so HonorItem1 is searched under _getSection instead of through the full path from the panel root. It resolves to the same child, and each section name is then written in one place. A missing section would now fail in OnStart on the first row lookup, which is the right moment to notice a broken prefab.

Order matters in OnShow. A section hidden by an earlier show has to return when its list has entries again, and I don't want rows to be filled under an inactive parent, since LuckyCardHonorItem may do something in Show that expects an active hierarchy. So both sections are switched on first, the rows are filled as they are today, and only then is an empty section switched off. All of this runs in sequence inside OnShow, so no half-finished state should be drawn in between.

Take a get list of 3 and a cost list of 0. Today all three get rows show, all three cost rows are hidden, and both parents stay active. With the new lines the counts are 3 and 0, the second branch of HideEmptySection applies, and lastWeekCostList goes inactive while lastWeekGetList stays. If the next show yields 3 and 2, both parents are activated first, neither branch applies, and the cost ranking is back with two rows.

With 0 and 0, neither branch matches, because each one requires the other count to be above zero. Both sections stay active with their rows hidden, exactly the present result. With 5 and 1 the returned count is larger than the number of rows, but only the comparison with zero matters, so there is no need to cap it. The doc comment on the first fill method says that the number may exceed the slots, so nobody later mistakes it for a count of visible rows.

OnDestroy clears the two item lists, and its comment says they stay empty until OnStart fills them again. The section references have the same lifetime, so I reset them there too and extend that comment. The description at the top of the file also needs a sentence about the section that is left out, since it currently speaks only of hidden slots.

A test should pin down the four combinations of empty and filled lists, checking the active state of lastWeekGetList and lastWeekCostList after each show. The most valuable case is a sequence on one panel instance: show with an empty cost list, then show again with entries in it, and confirm that both the section and its rows are active. A second sequence, from one empty ranking to two empty rankings, should end with both sections visible, which guards the rule that the panel never opens blank.

@@ -1,7 +1,8 @@
 /*
  * Panel listing last week's top three lucky card earners and spenders. OnStart builds three item
  * wrappers per list from the children HonorItem1 to HonorItem3. OnShow fills those wrappers from
- * the lists LuckyCardInfo returns and hides every slot past the data's length.
+ * the lists LuckyCardInfo returns and hides every slot past the data's length. When only one of
+ * the two lists has entries, the whole section of the empty one is hidden as well.
  */
 using System.Collections.Generic;
 using DummyWorld;
@@ -14,19 +15,24 @@
         private const int HONOR_MAX_RANK = 3;//荣耀榜显示前3名数据
         private List<LuckyCardHonorItem> _honorGetItemList = new List<LuckyCardHonorItem>();
         private List<LuckyCardHonorItem> _honorCostItemList = new List<LuckyCardHonorItem>();
+        // Parents of the item slots, one per list.
+        private Transform _getSection;
+        private Transform _costSection;
         public LuckyCardHonorPanel(GameObject go, Transform parent) : base(go, parent) {}
 		protected override void OnStart()
         {
             base.OnStart();
+            _getSection = transform.Find("lastWeekGetList");
+            _costSection = transform.Find("lastWeekCostList");
             // The loop starts at 1 to match the child names, so the list index i-1 holds the item
             // for slot i.
             for (int i = 1; i <= HONOR_MAX_RANK; i++)
             {
-                var itemTransGet = transform.Find("lastWeekGetList/HonorItem" + i);
+                var itemTransGet = _getSection.Find("HonorItem" + i);
                 var honorItemGet = new LuckyCardHonorItem(itemTransGet);
                 _honorGetItemList.Add(honorItemGet);
 
-                var itemTransCost = transform.Find("lastWeekCostList/HonorItem" + i);
+                var itemTransCost = _costSection.Find("HonorItem" + i);
                 var honorItemCost = new LuckyCardHonorItem(itemTransCost);
                 _honorCostItemList.Add(honorItemCost);
             }
@@ -36,11 +42,34 @@
         {
             base.OnShow();
             Debug.Log("LuckyCardHonorPanel============");
-            ShowHonorGetList();
-            ShowHonorCostList();
+            // The slots are filled with both sections active, even if an earlier show hid one.
+            _getSection.gameObject.SetActive(true);
+            _costSection.gameObject.SetActive(true);
+            int getCount = ShowHonorGetList();
+            int costCount = ShowHonorCostList();
+            HideEmptySection(getCount, costCount);
         }
 
-        private void ShowHonorGetList()
+        /// <summary>
+        /// Hides the section of an empty list when the other list has entries. If both lists are
+        /// empty, both sections stay visible so that the panel never opens blank.
+        /// </summary>
+        private void HideEmptySection(int getCount, int costCount)
+        {
+            if (getCount == 0 && costCount > 0)
+            {
+                _getSection.gameObject.SetActive(false);
+            }
+            else if (costCount == 0 && getCount > 0)
+            {
+                _costSection.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the list, which may exceed the number of slots.
+        /// </summary>
+        private int ShowHonorGetList()
         {
             var dataList = LuckyCardInfo.GetHonorGetRank();
             Debug.Log("LuckyCardHonorPanel ShowHonorGetList============dataList.Count="+dataList.Count);
@@ -60,9 +89,14 @@
                     item.Hide();
                 }
             }
+
+            return dataList.Count;
         }
 
-        private void ShowHonorCostList()
+        /// <summary>
+        /// Returns the entry count in the same way as ShowHonorGetList.
+        /// </summary>
+        private int ShowHonorCostList()
         {
             var dataList = LuckyCardInfo.GetHonorCostRank();
             for (int i = 0; i < HONOR_MAX_RANK; i++)
@@ -77,15 +111,20 @@
                     item.Hide();
                 }
             }
+
+            return dataList.Count;
         }
         /// <summary>
-        /// After clearing, both lists stay empty until OnStart fills them again.
+        /// After clearing, both lists stay empty and both sections stay unset until OnStart fills
+        /// them again.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             _honorGetItemList.Clear();
             _honorCostItemList.Clear();
+            _getSection = null;
+            _costSection = null;
         }
     }
 }
